In PageSystem, what defines a UI light is split up. Its world position sits in an array ordered like UILightType, while its prefab path is chosen by a switch inside EnableUILight. Adding or changing a light type means keeping both in step by hand, and nothing near the enum says so. The method also repeats the same array lookup throughout, which hides a simple sequence. Please have each light's path and position defined together, make the ordering rule clear at the enum, and make EnableUILight easier to read. Paths, positions, first-use creation and reuse must all stay as they are.

EnableUILight needs two facts the first time a light is requested: which prefab to load and where to put it. Today they come from two different mechanisms. The position is read from mUILightPos by casting the type to an index, and the path comes from a switch with one case per type that fills a local string. Both describe the same thing, but a reader has to look in two parts of the class to learn what the Gacha light is.

The cause is that the position was made data while the path stayed as control flow. That matters when the enum grows. A new member placed before Max gets a slot in mUILights automatically, because Max sizes that array, but the position entry and the switch case both have to be remembered separately. A forgotten case compiles without complaint, and nothing beside the enum warns that its order carries meaning.

I want one table, indexed by the enum value, whose entries hold the path and the position side by side. Named tuple elements suit this: the data is private, has two fields and is read in one place, so a dedicated struct would be more ceremony than it earns. A second array of paths next to mUILightPos would also remove the switch, but it would leave two lists to keep aligned, which is the awkwardness I am trying to remove. Moving the positions into the switch would join the facts too, at the price of a longer method.

The other half of the clutter is the repeated mUILights[(int)type] expression. It appears in the null check, in every creation step, in the activeSelf test and in the two final calls. Holding the object in a local called uiLight lets the method read as fetch, create if missing, then switch on. The local is declared as GameObject, so the comparison with null still uses Unity's own equality. If a stored light has been destroyed, it compares equal to null exactly as the array element does now, and a new one is built.

Two inputs show that the result holds. For UILightType.Characater on first use, the present switch picks "LIGHT@DEFAULT" and the array gives (-999.25, -1000.25, -2.5); the first table entry holds those same two values. For UILightType.Gacha, the switch picks "LIGHT@GACHA" and the position is (-1000, -1000, 0), which is the third entry. On a second call for either type the stored object is not null, so neither version loads or places anything. UICharacterModel asks for the Characater light, and its call needs no change because the signature and the enum members stay put.

I keep the order of the creation steps. The instance goes into mUILights straight after it is instantiated, then it is positioned, then deactivated. Storing it last would probably be harmless, but there is no reason to let the slot stay empty while the light's own components react to being switched off. Passing Max is still an invalid request: the lookup in mUILights fails on its index before the table is touched, just as the null check does today.

I leave the activeSelf test in place even though the comment above it says the branch runs on every call. Dropping it would mean reindenting the whole backup section for no gain in how lights are defined, and it would blur a change that is about the light data. The comment on the position array does have to change, since the table now covers the path as well, and UILightType gains a short summary stating that its values index the table and that a new type belongs before Max with a matching entry.

A test should pin the pairing, since swapping two entries is the one mistake this shape invites. For each of the three types it should check that the expected prefab name is loaded and that the light ends up active at the expected position. It should also request the same type twice and confirm that the same object is used both times. The last two entries share a position, so checking positions alone would miss a swap between CreatePc and Gacha; the path has to be checked too.

@@ -71,6 +71,10 @@
 	public ScreenShotMaker ScreenShotMaker;
 	public M2Touch Touch;
 
+	/// <summary>
+	/// The values index mUILightInfos, so a new type goes before Max and needs an entry at the
+	/// same position in that table.
+	/// </summary>
 	public enum UILightType
 	{
 		Characater,
@@ -91,14 +95,14 @@
 	/// </summary>
 	private GameObject[] mUILights = new GameObject[(int)UILightType.Max];
 	/// <summary>
-	/// World positions in the same order as UILightType; the entry at a type's index is applied
-	/// when that type's light is first created.
-	/// </summary>
-	private Vector3[] mUILightPos =
-	{
-		new Vector3(-999.25f, -1000.25f, -2.5f),
-		new Vector3(-1000f, -1000f, 0),
-		new Vector3(-1000f, -1000f, 0),
+	/// Prefab path and world position of each UI light, in the same order as UILightType; the
+	/// entry at a type's index is used when that type's light is first created.
+	/// </summary>
+	private (string Path, Vector3 Position)[] mUILightInfos =
+	{
+		("LIGHT@DEFAULT", new Vector3(-999.25f, -1000.25f, -2.5f)),
+		("LIGHT@CREATEPC", new Vector3(-1000f, -1000f, 0)),
+		("LIGHT@GACHA", new Vector3(-1000f, -1000f, 0)),
 	};
 
 	/// <summary>
@@ -290,33 +294,20 @@
 		DisableUILight();
 
 		// Created once per type and kept inactive; later calls reuse the same object.
-		if (mUILights[(int)type] == null)
-		{
-			string lightPath = string.Empty;
-			switch (type)
-			{
-				case UILightType.Characater:
-					lightPath = "LIGHT@DEFAULT";
-					break;
-
-				case UILightType.CreatePc:
-					lightPath = "LIGHT@CREATEPC";
-					break;
-
-				case UILightType.Gacha:
-					lightPath = "LIGHT@GACHA";
-					break;
-			}
-
-			var lightPrefab = ResourceMgr.Instance.LoadData<GameObject>(lightPath);
-			mUILights[(int)type] = GameObject.Instantiate(lightPrefab);
-			mUILights[(int)type].transform.position = mUILightPos[(int)type];
-			mUILights[(int)type].SetActive(false);
+		GameObject uiLight = mUILights[(int)type];
+		if (uiLight == null)
+		{
+			var info = mUILightInfos[(int)type];
+			var lightPrefab = ResourceMgr.Instance.LoadData<GameObject>(info.Path);
+			uiLight = GameObject.Instantiate(lightPrefab);
+			mUILights[(int)type] = uiLight;
+			uiLight.transform.position = info.Position;
+			uiLight.SetActive(false);
 		}
 
 		// DisableUILight above leaves every UI light inactive, so this branch runs on each call
 		// and the backup list is rebuilt from the current scene.
-		if (!mUILights[(int)type].activeSelf)
+		if (!uiLight.activeSelf)
 		{
 			Light[] originLights = WorldMgr.Instance.GetLightsInScene();
 			var list = new List<Light>();
@@ -338,8 +329,8 @@
 				backupLight.gameObject.SetActive(false);
 			}
 
-			mUILights[(int)type].SetActive(true);
-			WorldMgr.Instance.NotifyUILight(mUILights[(int)type], true);
+			uiLight.SetActive(true);
+			WorldMgr.Instance.NotifyUILight(uiLight, true);
 		}
 	}
 
